Slides in the walk playback always speed up at a fixed rate towards a fixed cap of 4, whatever the level's walk speed. With the walk speed the scene sets (20), a slide never speeds up at all and looks exactly like walking. Designers need to tune how fast a slide gets and how quickly it gets there, and the cap should be an exact limit.

While the current action is "Slide", Update raises `speed` by `Time.deltaTime * 5` as long as `speed < 4`. Any other action sets `speed` straight back to `walkSpeed`. Both the acceleration and the ceiling are literals inside Update. The scene sets `walkSpeed` to 20, and `speed` is reset to `walkSpeed` on every non-slide step. So a slide normally starts at 20, the `speed < 4` test is false, and the slide runs at walking speed. The acceleration never happens. A designer can only get a visible slide by lowering the walk speed of the whole level, which is the wrong lever. The test is also only checked before the increment, so the cap can be overshot. From 3.95 with a 0.02 s frame, speed becomes 3.95 + 0.1 = 4.05.

I want two public fields next to `walkSpeed`: one for the slide acceleration and one for the slide's maximum speed. Their defaults are 5 and 4, so any scene that doesn't touch them keeps today's rates. The scene setup assigns fields directly on the component, so public fields with initialisers fit how it is configured now. I considered deriving the cap from `walkSpeed`, for example as a multiplier. That would silently change every existing level, because with a walk speed of 20 slides would start accelerating where they don't today. Explicit fields with unchanged defaults avoid that.

In the slide branch, the literals are replaced by the fields. After the increment, speed is clamped to the maximum, so the ceiling is exact. I keep the outer `speed < slideMaxSpeed` guard so that a slide entered faster than the cap keeps its speed, as it does now, instead of being braked down to the cap. I write the clamp as a plain comparison rather than reaching for a new helper, in the same spirit as the surrounding code. The comment above the branch quotes the old numbers, so it has to be rewritten to name the fields and describe the clamp. Non-slide steps still reset to `walkSpeed`, unchanged.

Examples. With the scene's `walkSpeed` of 20 and defaults kept, a slide step starts at 20, 20 < 4 is false, and it stays at 20, the same as now. With `slideMaxSpeed` set to 30 and `slideAcceleration` left at 5, the same slide goes from 20 to 25 after one second and is held at 30 from two seconds on. With `walkSpeed` of 3 and defaults, a frame at 3.95 with deltaTime 0.02 now gives exactly 4 instead of 4.05.

A test should pin down three things. First, with defaults and a walk speed above 4, slide speed equals walk speed. Second, speed never exceeds `slideMaxSpeed` across frames, even with a large deltaTime. Third, a step after a slide still returns to `walkSpeed`. A zero or negative acceleration simply leaves the slide at its entry speed or slows it, which is the designer's choice and needs no guard.

@@ -25,6 +25,16 @@
 	float curvePositionInTime;
 
 	public float walkSpeed;
+
+	/// <summary>
+	/// Acceleration, in units per second squared, applied to speed while a Slide step is played.
+	/// </summary>
+	public float slideAcceleration = 5f;
+
+	/// <summary>
+	/// Speed a slide accelerates up to and never exceeds; a slide entered faster keeps its speed.
+	/// </summary>
+	public float slideMaxSpeed = 4f;
 
 	public float stepAngleOrientation;
 
@@ -334,10 +344,15 @@
 			//SLIDE
 			if (actions[indexPosition] == "Slide")
 			{
-				// Sliding accelerates by 5 units per second squared until speed reaches 4; any
-				// other action resets speed to walkSpeed at once.
-				if (speed < 4)
-					speed += Time.deltaTime * 5;
+				// Sliding accelerates by slideAcceleration until speed reaches slideMaxSpeed and
+				// is clamped there; a slide entered faster keeps its speed. Any other action
+				// resets speed to walkSpeed at once.
+				if (speed < slideMaxSpeed)
+				{
+					speed += Time.deltaTime * slideAcceleration;
+					if (speed > slideMaxSpeed)
+						speed = slideMaxSpeed;
+				}
 			}
 			else
 				speed = walkSpeed;
